Binding a new project records two choices from the source-control binder: whether to check out now, and the initial comment. This page stores both in the wizard's property bag but never shows them. After binding, the user cannot see or change either choice without unbinding and binding again. Unbind also leaves both values in the bag, so they outlive the binding they came from.

Wanted:
- Once bound, the page shows both choices and lets the user change them.
- Any change the user makes is what the later wizard steps receive.
- Unbind resets both choices along with the other settings.

When Bind succeeds, the page fills three read-only boxes from the binder: the display provider, the database and the database root. It also fills the hidden raw provider type. It then writes `binder.CheckOutNow` into the property bag under "attribute_CheckOutNow" and `binder.Comment` under "InitialComment". Those two values are never shown on the page, and nothing on the page can change them. The only way to correct a wrong comment or a wrong check-out choice is to unbind and run the whole bind dialog again.

Unbind has a second gap. It calls `UnbindProject`, removes the `.git` folder for Git, and clears the four boxes. It does not touch the two bag entries. Take a bind that returns CheckOutNow true and the comment "Initial import", followed by Unbind. The bag still holds true and "Initial import", even though no binding exists any more. If the user then binds again, the new values overwrite the old ones. Any later step that reads the bag without checking the binding first would see stale choices. I consider that a real inconsistency: the page already treats the three settings as the definition of "bound", and the two options belong to that same state.

The feature therefore has four parts. After a bind, two new controls show the choices: a check box for checking out now and a multi-line box for the initial comment. Both are editable only while the page is bound. Their values flow back into the bag when the user leaves the page. Unbind resets them in the controls and in the bag.

I considered naming the new controls with the `sync_attribute_` prefix, so that the base dialog's automatic property-bag synchronisation would carry them. That prefix would map a control to "attribute_CheckOutNow", but the comment key is "InitialComment", which has no `attribute_` prefix. I also do not know whether the generic sync handles check boxes. Writing the two values explicitly keeps the keys exactly as they are today, and later pages probably already read those keys. So the new controls get plain `m` names, and two private constants hold the existing key strings. That way the Bind branch, Unbind, and the load and store paths cannot drift apart.

The condition "provider type, database and root are all non-empty" is currently written out twice: once in `OnUpdateUI` and once, negated, in `OnValidateInput`. The new controls need the same test in two more places, when loading on activation and when storing on validation. I move it into a private `IsBound` helper, and `OnUpdateUI` and `OnValidateInput` call it. `OnUpdateUI` keeps its exact effect on the buttons: Unbind is enabled and Bind disabled when bound, the reverse otherwise. It also sets the check box, the comment label and the comment box to the bound state. Before a bind, the options appear greyed out next to an enabled Bind button.

Storing happens in `OnValidateInput`, before the going-back check. Typing in the comment box does not go through `OnControlClicked`, so a per-click store would miss comment edits. Validation runs whenever the user leaves the page in either direction, because the going-back branch is inside that method. The store only runs when `IsBound` is true. Otherwise a user who goes back without ever binding would suddenly put false and an empty comment into the bag where no entries existed before. That would change what other pages see in the unbound case, which is outside this task.

In the Bind branch, I keep the two bag assignments exactly as they are, writing the binder's values directly, and only switch them to the constants. I then copy the same values into the controls. That keeps the bag contents after a bind identical to today's, even if `binder.Comment` is null. Assigning null to a TextBox shows an empty box, but the bag still receives what the binder returned. I assume `CheckOutNow` is a bool, since it is stored as a flag and the check box needs a bool. That still has to be checked against the binder interface.

Returning to the page needs care. `OnDialogActivated` currently only sets the subheading and forces the next page to "SelectTemplate". The three sync boxes are marked "alwaysSync", so they are probably refilled from the bag by the base class when the page comes back. The new controls are not synced, so I add a load step after the existing activation code.

The load reads the comment with `GetString`, which the page already uses. It reads the flag through the bag's indexer and accepts it only if it is a bool. To avoid asking the bag for keys that may not exist, the load runs only when `IsBound` is true. In that state a bind has written both keys earlier, so both should be present. Preview mode still returns early, before the load, just as it skips the subheading today.

Unbind keeps its order: unbind, then the Git folder removal with its single retry, then clearing the four boxes. After that it unchecks the box, empties the comment, and writes false and "" into the two bag keys. I use those values rather than trying to remove the keys. The page only ever assigns through the indexer, and I do not want to rely on a removal call that the bag may not offer. The comment that says "All four boxes are cleared" becomes false as written, so I reword it to mention the options. The header comment at the top of the file also describes the options as stored but not shown, so it needs updating too.

In the designer code, the main table grows from four rows to six. Row 3 holds the check box in the right column. Row 4 holds a comment label on the left and the multi-line comment box on the right, docked to fill, with a vertical scroll bar. The button panel moves from row 3 to row 5. I recompute positions from the existing layout:
- The check box sits at y 81 and takes 23 pixels with its margins.
- The comment row starts at 104, so the box sits at y 107 with a height of 46.
- The button panel moves to y 159, so the table grows to 191 high.
- The hidden provider-type box moves below the table to y 209, and the client area grows to 211.

Tab indices continue from the root box (5): check box 6, label 7, comment 8, button panel 9.

For localisation, `InitLocalizedStrings` gains two entries with fallback texts, "Check out files now" and "Initial Comment:". I use ids 201 and 202, which follow the 199 and 200 used for the validation message. The string table probably needs matching entries, and the fallbacks cover the meantime. The designer defaults match the fallbacks.

Existing callers keep working. The wizard still adds the page under "SourceControl" and casts the current page to this type. The existing test flow still holds:
- The page reports Unbind enabled after a bind.
- `UnbindButton.PerformClick` clears the state.
- Unbind is disabled afterwards.

What a caller would now notice: Unbind resets "attribute_CheckOutNow" to false and "InitialComment" to an empty string. Leaving a bound page writes whatever the user set in the two controls.

A test should pin the following after a bind with CheckOutNow true and comment "Initial import":
- The check box is checked and the comment box shows "Initial import".
- Both are enabled.
- Changing the comment to "First version" and moving Next leaves "First version" in the bag.
- After Unbind, the bag holds false and an empty comment, and both controls are disabled.
- A page that was never bound, left with Back, must not gain either key.

@@ -2,9 +2,10 @@
  * Runs a wizard page that binds a new project to source control before the template page. Clicking
  * Bind runs the shared source-control binder on the folder and name already in the root dialog's
  * property bag. It then copies the chosen provider, database and database root into text boxes,
- * and stores the check-out and comment choices in that bag. Unbind releases the binding, deletes a
- * Git repository's .git folder and clears the boxes. OnUpdateUI and OnValidateInput both key off
- * whether all three settings are filled in.
+ * and shows the check-out and comment choices in a check box and an editable comment box whose
+ * values are kept in that bag. Unbind releases the binding, deletes a Git repository's .git folder,
+ * clears the boxes and resets both choices. OnUpdateUI and OnValidateInput both key off whether
+ * all three settings are filled in.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,42 @@
 		/// mDisplayProvider shows the binder's user-facing provider name.
 		/// </summary>
 		private System.Windows.Forms.TextBox sync_attribute_SourceControlProviderType;
+		private System.Windows.Forms.CheckBox mCheckOutNow;
+		private System.Windows.Forms.Label mCommentLabel;
+		private System.Windows.Forms.TextBox mInitialComment;
+
+		/// <summary>
+		/// Property bag keys that later wizard steps read for the bind options.
+		/// </summary>
+		private const string CheckOutNowKey = "attribute_CheckOutNow";
+		private const string CommentKey = "InitialComment";
 
 		public Button UnbindButton { get { return mUnbind; } }
+
+		/// <summary>
+		/// True when provider type, database and database root are all filled in.
+		/// </summary>
+		private bool IsBound() {
+			return !string.IsNullOrEmpty(sync_attribute_SourceControlDatabase.Text) && !string.IsNullOrEmpty(sync_attribute_SourceControlDatabaseRoot.Text) && !string.IsNullOrEmpty(sync_attribute_SourceControlProviderType.Text);
+		}
+
+		/// <summary>
+		/// Copies the stored check-out and comment choices into the option controls. Called only
+		/// while bound, when a bind has already written both keys.
+		/// </summary>
+		private void LoadBindOptions() {
+			object checkOutNow = RootDialog.PropertyBag[CheckOutNowKey];
+			mCheckOutNow.Checked = checkOutNow is bool && (bool)checkOutNow;
+			mInitialComment.Text = RootDialog.PropertyBag.GetString(CommentKey);
+		}
+
+		/// <summary>
+		/// Writes the option controls back to the property bag so later steps see user edits.
+		/// </summary>
+		private void StoreBindOptions() {
+			RootDialog.PropertyBag[CheckOutNowKey] = mCheckOutNow.Checked;
+			RootDialog.PropertyBag[CommentKey] = mInitialComment.Text;
+		}
 
 		public NewProjectBindToSourceControlDialogPage() {
 			//
@@ -62,6 +97,8 @@
 			mDatabaseRootLabel.Text = S.Get(179, "Database Folder:");
 			mDatabaseLabel.Text = S.Get(168, "Database:");
 			label1.Text = S.Get(187, "Provider Name:");
+			mCheckOutNow.Text = S.Get(201, "Check out files now");
+			mCommentLabel.Text = S.Get(202, "Initial Comment:");
 			this.Text = S.Get(181, "Bind To Source Control");
 		}
 		#endregion
@@ -81,8 +118,12 @@
 					sync_attribute_SourceControlDatabaseRoot.Text = binder.DatabaseRoot;
 					mDisplayProvider.Text = binder.ProviderTypeUI;
 					sync_attribute_SourceControlProviderType.Text = binder.ProviderType;
-					RootDialog.PropertyBag["attribute_CheckOutNow"] = binder.CheckOutNow;
-					RootDialog.PropertyBag["InitialComment"] = binder.Comment;
+					RootDialog.PropertyBag[CheckOutNowKey] = binder.CheckOutNow;
+					RootDialog.PropertyBag[CommentKey] = binder.Comment;
+					// The options are shown for review and editing; edits reach the bag when the
+					// page is left.
+					mCheckOutNow.Checked = binder.CheckOutNow;
+					mInitialComment.Text = binder.Comment;
 				}
 				// Returning true marks the click as handled, so the base handler runs only for
 				// controls other than the two buttons.
@@ -109,12 +150,17 @@
 						}
 					}
 				}
-				// All four boxes are cleared even when both .git deletes failed, so the next UI
-				// update enables Bind again.
+				// All four boxes and both bind options are cleared even when both .git deletes
+				// failed, so the next UI update enables Bind again and no stale choices remain in
+				// the property bag.
 				sync_attribute_SourceControlDatabase.Text = "";
 				sync_attribute_SourceControlDatabaseRoot.Text = "";
 				sync_attribute_SourceControlProviderType.Text = "";
 				mDisplayProvider.Text = "";
+				mCheckOutNow.Checked = false;
+				mInitialComment.Text = "";
+				RootDialog.PropertyBag[CheckOutNowKey] = false;
+				RootDialog.PropertyBag[CommentKey] = "";
 				return true;
 			}
 			return base.OnControlClicked(c);
@@ -128,6 +174,10 @@
 			// Next always leads to template selection from this page, whichever page was set as
 			// next before.
 			WizardDialog.SetNextPage("SelectTemplate");
+			// The option controls are not synced automatically, so coming back to a bound page
+			// reloads them from the property bag.
+			if (IsBound())
+				LoadBindOptions();
 		}
 		protected override void OnDialogInit(EventArgs e) {
 			base.OnDialogInit(e);
@@ -142,16 +192,24 @@
 			base.OnUpdateUI(c);
 			// Unbind is enabled only when provider type, database and root are all non-empty; if
 			// any is empty, Bind is enabled instead, so the two buttons are never enabled
-			// together.
-			if (!string.IsNullOrEmpty(sync_attribute_SourceControlDatabase.Text) && !string.IsNullOrEmpty(sync_attribute_SourceControlDatabaseRoot.Text) && !string.IsNullOrEmpty(sync_attribute_SourceControlProviderType.Text)) {
+			// together. The bind options can be edited only while bound.
+			bool bound = IsBound();
+			if (bound) {
 				mUnbind.Enabled = true;
 				mBind.Enabled = false;
 			} else {
 				mUnbind.Enabled = false;
 				mBind.Enabled = true;
 			}
+			mCheckOutNow.Enabled = bound;
+			mCommentLabel.Enabled = bound;
+			mInitialComment.Enabled = bound;
 		}
 		protected override void OnValidateInput(CancelEventArgs e) {
+			// Edits to the bind options are kept whichever way the page is left; an unbound page
+			// writes nothing.
+			if (IsBound())
+				StoreBindOptions();
 			// Going back skips the check, so the user can leave this page without binding.
 			if (WizardDialog.IsGoingBack) {
 				base.OnValidateInput(e);
@@ -159,7 +217,7 @@
 			}
 			// A single empty setting is enough to show the message and cancel the step. Example: a
 			// database with an empty root still blocks Next.
-			if (string.IsNullOrEmpty(sync_attribute_SourceControlDatabase.Text) || string.IsNullOrEmpty(sync_attribute_SourceControlDatabaseRoot.Text) || string.IsNullOrEmpty(sync_attribute_SourceControlProviderType.Text)) {
+			if (!IsBound()) {
 				UA.ConfirmOK(S.Get(199, "Click Bind Project button to set up source control settings."), S.Get(200, "Bind Project"));
 				e.Cancel = true;
 			}
@@ -196,6 +254,9 @@
 			tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
 			sync_attribute_SourceControlProviderType = new System.Windows.Forms.TextBox();
+			mCheckOutNow = new System.Windows.Forms.CheckBox();
+			mCommentLabel = new System.Windows.Forms.Label();
+			mInitialComment = new System.Windows.Forms.TextBox();
 			tableLayoutPanel1.SuspendLayout();
 			tableLayoutPanel2.SuspendLayout();
 			SuspendLayout();
@@ -275,13 +336,46 @@
             label1.TabIndex = 0;
             label1.Text = "Provider Name:";
             // 
+            // mCheckOutNow
+            // 
+            mCheckOutNow.AutoSize = true;
+            mCheckOutNow.Location = new System.Drawing.Point(97, 81);
+            mCheckOutNow.Name = "mCheckOutNow";
+            mCheckOutNow.Size = new System.Drawing.Size(119, 17);
+            mCheckOutNow.TabIndex = 6;
+            mCheckOutNow.Text = "Check out files now";
+            mCheckOutNow.UseVisualStyleBackColor = true;
+            // 
+            // mCommentLabel
+            // 
+            mCommentLabel.AutoSize = true;
+            mCommentLabel.Location = new System.Drawing.Point(3, 109);
+            mCommentLabel.Margin = new Padding(3, 5, 3, 3);
+            mCommentLabel.Name = "mCommentLabel";
+            mCommentLabel.Size = new System.Drawing.Size(78, 13);
+            mCommentLabel.TabIndex = 7;
+            mCommentLabel.Text = "Initial Comment:";
+            // 
+            // mInitialComment
+            // 
+            mInitialComment.Dock = DockStyle.Fill;
+            mInitialComment.Location = new System.Drawing.Point(97, 107);
+            mInitialComment.Multiline = true;
+            mInitialComment.Name = "mInitialComment";
+            mInitialComment.ScrollBars = ScrollBars.Vertical;
+            mInitialComment.Size = new System.Drawing.Size(275, 46);
+            mInitialComment.TabIndex = 8;
+            // 
             // tableLayoutPanel1
             // 
             tableLayoutPanel1.AutoSize = true;
             tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 1, 3);
+            tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 1, 5);
+            tableLayoutPanel1.Controls.Add(mCheckOutNow, 1, 3);
+            tableLayoutPanel1.Controls.Add(mCommentLabel, 0, 4);
+            tableLayoutPanel1.Controls.Add(mInitialComment, 1, 4);
             tableLayoutPanel1.Controls.Add(mDatabaseRootLabel, 0, 2);
             tableLayoutPanel1.Controls.Add(label1, 0, 0);
             tableLayoutPanel1.Controls.Add(mDatabaseLabel, 0, 1);
@@ -290,12 +384,14 @@
             tableLayoutPanel1.Controls.Add(sync_attribute_SourceControlDatabase, 1, 1);
             tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 4;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.Size = new System.Drawing.Size(375, 113);
+            tableLayoutPanel1.RowCount = 6;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.Size = new System.Drawing.Size(375, 191);
             tableLayoutPanel1.TabIndex = 0;
             // 
             // tableLayoutPanel2
@@ -306,16 +402,16 @@
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel2.Controls.Add(mBind, 0, 0);
             tableLayoutPanel2.Controls.Add(mUnbind, 1, 0);
-            tableLayoutPanel2.Location = new System.Drawing.Point(97, 81);
+            tableLayoutPanel2.Location = new System.Drawing.Point(97, 159);
             tableLayoutPanel2.Name = "tableLayoutPanel2";
             tableLayoutPanel2.RowCount = 1;
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.Size = new System.Drawing.Size(275, 29);
-            tableLayoutPanel2.TabIndex = 6;
+            tableLayoutPanel2.TabIndex = 9;
             // 
             // sync_attribute_SourceControlProviderType
             // 
-            sync_attribute_SourceControlProviderType.Location = new System.Drawing.Point(12, 131);
+            sync_attribute_SourceControlProviderType.Location = new System.Drawing.Point(12, 209);
             sync_attribute_SourceControlProviderType.Name = "sync_attribute_SourceControlProviderType";
             sync_attribute_SourceControlProviderType.Size = new System.Drawing.Size(100, 20);
             sync_attribute_SourceControlProviderType.TabIndex = 1;
@@ -324,7 +420,7 @@
             // NewProjectBindToSourceControlDialogPage
             // 
             AutoSize = true;
-            ClientSize = new System.Drawing.Size(397, 133);
+            ClientSize = new System.Drawing.Size(397, 211);
             Controls.Add(sync_attribute_SourceControlProviderType);
             Controls.Add(tableLayoutPanel1);
             MinimizeBox = false;
